A JavaScriptFunction can only be emitted with an empty parameter list: both the plain function header and the object-literal member always have "()" after the function keyword or the name. A script author who needs an argument, such as an event or an elapsed time, has nowhere to declare it. Let a function carry an optional parameter list through a settable Parameters string that can be undone and raises a change notification like Name does. Both written forms should show it on a single line, with the project name substituted in the member form. Functions that set no parameters must come out exactly as today.

The class keeps a ready-made header string and rebuilds it whenever Name is assigned, using a format string with a literal empty pair of parentheses. WriteFunctionText writes its own opening, Name followed by " : function() {", again with the parentheses fixed in the text. So there are two independent spots that decide what a signature looks like, and neither has any input besides the name. That is the whole cause: nothing in the model can hold parameters, and no caller can work around it cleanly.

One workaround does suggest itself: putting the list inside Name. With Name "go(e)" the header becomes "function go(e)() {", which is not valid JavaScript, and the member form becomes "go(e) : function() {", which is not valid either. Parsing parentheses out of Name would make one property mean two things and would alter what existing names produce. A separate Parameters property is the honest shape, and it can follow the Name setter step for step: return early on an equal value, register the change with MonitoredUndo, store it, rebuild the header, fire the notification.

Since the header now depends on two values, the formatting belongs in one helper that both setters use. The Name setter passes the incoming value, so a Name of "init" with no parameters still gives "function init() {". The Parameters setter needs more care, because the header starts as "function a() {" before any name exists. If it passed a null name, setting parameters first would give "function (x) {" and lose the placeholder name. Falling back to "a" there gives "function a(x) {", and a later Name of "init" turns that into "function init(x) {". The order of the two assignments then stops mattering once both are made.

I want the list stored as typed, so the getter returns what was set and undo restores the same string. Emission is stricter. The header is a single line today, and the code around it hands Text_Header to the script editor as a header of its own; a list pasted over two lines would split it. The value used for output therefore joins non-empty lines with a space and trims the ends. Parameters of "a,\r\nb" reads back unchanged but is written as "a, b". I do not split on commas or check identifiers: a default value may itself contain commas, and the model does not validate the function name either.

Take Name "go", Parameters "e, t" and a body of "a();". At present there is no way to express the second value, and the member opens with "go : function() {". Afterwards it opens with "go : function(e, t) {" and the stored header reads "function go(e, t) {". With Parameters left null, the joined list is an empty string, so both openings come out character for character as they do now, including the "foo : function() {" member that the existing model test expects.

The comment at the top of the class promises that each emitted form replaces Constants.ScriptClassName with the project name. A default argument could well mention that placeholder, so WriteFunctionText has to apply the same replacement to the list before writing it. The plain form carries the list inside the header, and GetTextExt probably substitutes over the whole wrapped text, so it should need nothing extra. A globals section is written without the member opening, so a list set on one has no effect there.

The class is marked Serializable, so a new field touches data written earlier. Binary deserialization can reject a stream that lacks a field the type now has, so I mark the field with OptionalField; older data then loads with a null list, which means no parameters. If projects are saved through hand-written code elsewhere, that code probably has to learn about the property before the list survives a reload, and the function window will need an input for it. Both are follow-ups to check, and neither affects existing functions.

Tests should pin the unset case in both forms, a list in both forms, Parameters set before Name and after it, and the line-break case with its unchanged getter. One more should put the script class name in a default value and check that the member form carries the project name instead. An undo of Parameters is also worth covering, since it goes through the setter and must bring the header back along with the value.

@@ -1,10 +1,11 @@
 /*
  * A named JavaScript function whose body is edited as Text. It is emitted in one of three forms:
  * wrapped as a plain function, as an object-literal member by WriteFunctionText, or unwrapped when
- * IsGlobalsSection marks it as top-level code. Setting Name keeps the stored header in step, and
- * each emitted form replaces Constants.ScriptClassName with the project name passed in.
+ * IsGlobalsSection marks it as top-level code. Setting Name or Parameters keeps the stored header
+ * in step, and each emitted form replaces Constants.ScriptClassName with the project name passed in.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Animator.Model
 {
@@ -14,8 +15,11 @@
         private string name;
         private bool isGlobalsSection;
         private string text;
+        // Optional, so that data serialized before this field existed still loads.
+        [OptionalField]
+        private string parameters;
         /// <summary>
-        /// Stays "function a() {" until Name is first set.
+        /// Uses the function name "a" until Name is first set.
         /// </summary>
         private string text_header = "function a() {";
         private string text_footer = "}";
@@ -36,10 +40,29 @@
                     return;
                 MonitoredUndo.DefaultChangeFactory.OnChanging(this, "Name", this.name, value);
                 this.name = value;
-                // Doubled braces escape the format string, so Name "init" gives "function init()
-                // {".
-                this.text_header = string.Format("function {0}() {{", value);
+                this.text_header = this.BuildHeader(value);
                 this.FirePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// The parameter list as typed, without parentheses, for example "e, t". Null or empty
+        /// means no parameters. A globals section does not use it.
+        /// </summary>
+        public string Parameters
+        {
+            get
+            {
+                return this.parameters;
+            }
+            set
+            {
+                if (this.parameters == value)
+                    return;
+                MonitoredUndo.DefaultChangeFactory.OnChanging(this, "Parameters", this.parameters, value);
+                this.parameters = value;
+                this.text_header = this.BuildHeader(this.name ?? "a");
+                this.FirePropertyChanged("Parameters");
             }
         }
 
@@ -107,6 +130,18 @@
 
         public string Text_Body => this.text;
 
+        /// <summary>
+        /// Parameters on a single line, because the header must not span several lines.
+        /// </summary>
+        private string ParameterList => string.Join(" ", (this.parameters ?? "").Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+        private string BuildHeader(string functionName)
+        {
+            // Doubled braces escape the format string, so "init" without parameters gives
+            // "function init() {".
+            return string.Format("function {0}({1}) {{", functionName, this.ParameterList);
+        }
+
         public string GetTextExt(string projectNameExt)
         {
             return this.Text.Replace(Animator.Classes.Constants.ScriptClassName, projectNameExt);
@@ -136,7 +171,7 @@
                 // Example: Name "go" with body "a();\r\nb();" gives "go : function() {", then
                 // "\ta();" and "\tb();" each on its own line, then "}".
                 if (!this.IsGlobalsSection)
-                    result = result + this.Name + " : function() {\r\n";
+                    result = result + this.Name + " : function(" + this.ParameterList.Replace(Animator.Classes.Constants.ScriptClassName, projectNameExt) + ") {\r\n";
                 for (int index = 0; index < lines.Length; ++index)
                 {
                     if (lines[index].Trim() != "")
